Every property write on TextEditController notifies its subscribers at once, so code that applies several formatting values shows handlers a half-finished mix. Reset has the same trouble: the style name handler runs while the border width is still the old one.

Callers need to treat several writes as one group, nested if necessary, with notifications held until the outermost group ends. Each property should then notify at most once, in Reset's order, and only if its value really ended up different. Closing a group that was never opened is an error. Reset should behave as one such group. Ungrouped writes keep notifying immediately.

The controller is a bag of formatting values with one change event per property. A setter stores the value and calls its raise helper straight away, and the helper's own comment says handlers run synchronously, before the setter returns. For one value clicked in a toolbar that is right. It is wrong as soon as several values belong together, because each handler runs between two writes and sees some new values next to some old ones.

Reset shows this within the class itself. It assigns StyleName first and BorderWidth last, each through its public setter. Take a controller with StyleName "Title" and BorderWidth 2. Today the StyleNameChanged handler reads StyleName as "" but BorderWidth as 2, a combination nobody asked for. Once the writes are grouped, the same handler reads "" and -1, because every assignment is done before any handler runs.

The same applies to a caller that loads the formatting of a new selection. The class comment says GetFont needs usable family, size and style values. A handler for the family name that builds a preview font may therefore run before the size has been written. Callers can try to choose a safe order of writes, but no order helps a handler that needs two values which both change.

I want a pair of methods, BeginUpdate and EndUpdate, with a depth counter so that groups can nest. Those names are the usual ones for this in Windows Forms controls, so they need little explaining. While the depth is above 0, the property raise helpers do nothing and the setters only store. When the outermost group closes, EndUpdate works out what changed and calls the helpers.

The suppression belongs in the helpers rather than the setters. All fourteen property helpers already share one shape, a null test followed by a call, so a depth test fits into each condition and the setter logic stays as it is. OnSilentReset keeps its present form, since it does not announce a property write and has no part in a group.

To decide what changed, I could have each suppressed helper record a flag. That would report Bold as changed when it goes from false to true and back to false, although the subscriber has nothing new to show. Instead, I keep a copy of the instance from the moment the outermost group opens and compare it with the current fields at the end. With two flips of Bold, the present code raises BoldChanged twice. In a group it raises nothing, and a net change from false to true raises it once.

MemberwiseClone gives that copy in one call and cannot miss a field. It also copies the references to the handler lists, which is harmless: the copy never raises anything, and EndUpdate drops the reference to it before handlers run. A hand-written structure with fourteen fields would do the same job with more to keep in step.

The comparison needs care with names. The setter treats a stored null as a change even when the incoming value is null too, so assigning null twice raises twice. A group cannot follow that rule, because StyleName would then be reported on a new instance even if the group never touched it. The static string.Equals treats null and null as equal and null and "" as different. A first Reset therefore still raises StyleNameChanged and FontFamilyNameChanged.

For the two float values I use Equals rather than the inequality operator. NaN is unequal to itself under the operator, so a NaN already stored would look changed at the end of every group, including one that never wrote it. Colors also go through Equals, which still counts a named color and its plain ARGB twin as different.

All fourteen comparisons happen before the first handler is called. If they were mixed with the raising, a StyleNameChanged handler that switches Bold would raise BoldChanged through the setter, and EndUpdate would then find Bold different from the copy and raise it again, even though the group never touched it. With the answers settled first, the group reports only its own changes and the handler's write reports itself. The raising order is the order in which Reset assigns, so Reset's subscribers are called in the same sequence as before.

Closing the state before raising matters as well. EndUpdate lowers the depth to 0 and clears the copy first, so a handler can write properties, open and close a group of its own or call Reset, all by the normal rules. If a handler throws, the remaining events of that group are not raised, but the controller is not left silent. The one misuse I accept is a handler that opens a group and returns without closing it: the events still waiting to be raised are then suppressed. I treat that as an unbalanced call by the handler.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would silence every helper, since they raise only at exactly 0. Reset itself needs no try/finally, because no handler can run between its two calls and nothing else in a plain store should throw. Callers whose own code between the calls can throw should close the group in a finally block.

Putting Reset in a group has one visible effect besides the consistent view. Today, if a StyleNameChanged handler writes BorderWidth during Reset, the last assignment overwrites it with -1. With grouping, the handler runs after the baseline is complete, so its write stays. I think that is the better result, though any subscriber that probably writes back during a reset still has to be checked. Several comments also become too strong, such as the one saying StyleNameChanged is raised only from its setter, and they need correcting along with the code.

Tests should pin down the state a handler sees: after a Reset from "Title" and 2, every handler reads "" and -1. They should also cover Bold flipped twice in a group raising nothing, a nested group holding events until the outer one closes, Reset inside a caller's group staying silent until that group ends, and the exception for an unmatched EndUpdate. A last case should confirm that a single ungrouped write still notifies before the setter returns.

@@ -3,9 +3,11 @@
  * underline flags, both alignments, list flags, font, fill and border colors, and border width.
  * Each property has its own change event. Every setter compares the incoming value with the stored
  * one and only assigns and raises its event when they differ, so subscribers hear once per
- * effective edit and never for a rewrite of the same value. Reset pushes a baseline through those
- * same setters, so its events follow the same rule. GetFont reads the family, size and three style
- * flags to build a new Font, so those must hold usable values first.
+ * effective edit and never for a rewrite of the same value. BeginUpdate and EndUpdate group several
+ * writes: events wait until the outermost group ends, then fire once for each property whose value
+ * ended up different. Reset pushes a baseline through the same setters as one such group. GetFont
+ * reads the family, size and three style flags to build a new Font, so those must hold usable
+ * values first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             remove { _SilentReset = (EventHandler)Delegate.Remove(_SilentReset, value); }
         }
         /// <summary>
-        /// Raised only from the StyleName setter, which Reset also goes through.
+        /// Raised from the StyleName setter, or from EndUpdate when the write was part of a group,
+        /// as it is in Reset.
         /// </summary>
         private EventHandler _StyleNameChanged;
         public event EventHandler StyleNameChanged {
@@ -157,8 +160,8 @@
             remove { _BorderColorChanged = (EventHandler)Delegate.Remove(_BorderColorChanged, value); }
         }
         /// <summary>
-        /// Raised by the BorderWidth setter, including the first Reset, since -1 differs from the
-        /// starting 0.
+        /// Raised by the BorderWidth setter, or by EndUpdate for a grouped write. The first Reset
+        /// raises it, since -1 differs from the starting 0.
         /// </summary>
         private EventHandler _BorderWidthChanged;
         public event EventHandler BorderWidthChanged {
@@ -172,24 +175,25 @@
 
         /// <summary>
         /// Each raise helper skips the call when the field is null, meaning no subscribers, and
-        /// passes this instance as sender. Handlers run synchronously, so they finish before the
-        /// setter that triggered them returns.
-        /// </summary>
-        private void OnStyleNameChanged(EventArgs e) { if (_StyleNameChanged != null) _StyleNameChanged(this, e); }
+        /// passes this instance as sender. The property helpers also skip it while a group is open,
+        /// and EndUpdate calls them again once the group has closed. Handlers run synchronously, so
+        /// they finish before the setter or EndUpdate call that triggered them returns.
+        /// </summary>
+        private void OnStyleNameChanged(EventArgs e) { if (_UpdateDepth == 0 && _StyleNameChanged != null) _StyleNameChanged(this, e); }
         private void OnSilentReset(EventArgs e) { if (_SilentReset != null) _SilentReset(this, e); }
-        private void OnFontFamilyNameChanged(EventArgs e) { if (_FontFamilyNameChanged != null) _FontFamilyNameChanged(this, e); }
-        private void OnFontSizeChanged(EventArgs e) { if (_FontSizeChanged != null) _FontSizeChanged(this, e); }
-        private void OnBoldChanged(EventArgs e) { if (_BoldChanged != null) _BoldChanged(this, e); }
-        private void OnItalicChanged(EventArgs e) { if (_ItalicChanged != null) _ItalicChanged(this, e); }
-        private void OnUnderlineChanged(EventArgs e) { if (_UnderlineChanged != null) _UnderlineChanged(this, e); }
-        private void OnHorizontalAlignmentChanged(EventArgs e) { if (_HorizontalAlignmentChanged != null) _HorizontalAlignmentChanged(this, e); }
-        private void OnVerticalAlignmentChanged(EventArgs e) { if (_VerticalAlignmentChanged != null) _VerticalAlignmentChanged(this, e); }
-        private void OnBulletedListChanged(EventArgs e) { if (_BulletedListChanged != null) _BulletedListChanged(this, e); }
-        private void OnNumberedListChanged(EventArgs e) { if (_NumberedListChanged != null) _NumberedListChanged(this, e); }
-        private void OnFontColorChanged(EventArgs e) { if (_FontColorChanged != null) _FontColorChanged(this, e); }
-        private void OnFillColorChanged(EventArgs e) { if (_FillColorChanged != null) _FillColorChanged(this, e); }
-        private void OnBorderColorChanged(EventArgs e) { if (_BorderColorChanged != null) _BorderColorChanged(this, e); }
-        private void OnBorderWidthChanged(EventArgs e) { if (_BorderWidthChanged != null) _BorderWidthChanged(this, e); }
+        private void OnFontFamilyNameChanged(EventArgs e) { if (_UpdateDepth == 0 && _FontFamilyNameChanged != null) _FontFamilyNameChanged(this, e); }
+        private void OnFontSizeChanged(EventArgs e) { if (_UpdateDepth == 0 && _FontSizeChanged != null) _FontSizeChanged(this, e); }
+        private void OnBoldChanged(EventArgs e) { if (_UpdateDepth == 0 && _BoldChanged != null) _BoldChanged(this, e); }
+        private void OnItalicChanged(EventArgs e) { if (_UpdateDepth == 0 && _ItalicChanged != null) _ItalicChanged(this, e); }
+        private void OnUnderlineChanged(EventArgs e) { if (_UpdateDepth == 0 && _UnderlineChanged != null) _UnderlineChanged(this, e); }
+        private void OnHorizontalAlignmentChanged(EventArgs e) { if (_UpdateDepth == 0 && _HorizontalAlignmentChanged != null) _HorizontalAlignmentChanged(this, e); }
+        private void OnVerticalAlignmentChanged(EventArgs e) { if (_UpdateDepth == 0 && _VerticalAlignmentChanged != null) _VerticalAlignmentChanged(this, e); }
+        private void OnBulletedListChanged(EventArgs e) { if (_UpdateDepth == 0 && _BulletedListChanged != null) _BulletedListChanged(this, e); }
+        private void OnNumberedListChanged(EventArgs e) { if (_UpdateDepth == 0 && _NumberedListChanged != null) _NumberedListChanged(this, e); }
+        private void OnFontColorChanged(EventArgs e) { if (_UpdateDepth == 0 && _FontColorChanged != null) _FontColorChanged(this, e); }
+        private void OnFillColorChanged(EventArgs e) { if (_UpdateDepth == 0 && _FillColorChanged != null) _FillColorChanged(this, e); }
+        private void OnBorderColorChanged(EventArgs e) { if (_UpdateDepth == 0 && _BorderColorChanged != null) _BorderColorChanged(this, e); }
+        private void OnBorderWidthChanged(EventArgs e) { if (_UpdateDepth == 0 && _BorderWidthChanged != null) _BorderWidthChanged(this, e); }
 
         /// <summary>
         /// Fields keep their type defaults: null names, zero size and border width, false flags,
@@ -199,15 +203,79 @@
         public TextEditController() {
         }
 
-        /// <summary>
-        /// Assigns the baseline through the public setters in this order, so handlers run in the
-        /// same order and only for values that change. On a new instance that means StyleName,
+        // Number of open groups, and a copy of this instance from when the outermost one opened.
+        // The copy is null outside a group.
+        private int _UpdateDepth;
+        private TextEditController _BeforeUpdate;
+
+        /// <summary>
+        /// Opens a group of property writes. Setters store their values at once, but change events
+        /// wait for the matching EndUpdate. Groups nest, and only the outermost one raises.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void BeginUpdate() {
+            if (_UpdateDepth == 0) _BeforeUpdate = (TextEditController)MemberwiseClone();
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one event for each property whose value
+        /// differs from the one it had when the group opened, in the order Reset assigns them.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void EndUpdate() {
+            if (_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            TextEditController before = _BeforeUpdate;
+            _BeforeUpdate = null;
+
+            // All comparisons come before the first handler runs. A handler that writes another
+            // property raises that event itself, and it must not count as part of this group.
+            bool styleName = !string.Equals(_StyleName, before._StyleName);
+            bool fontFamilyName = !string.Equals(_FontFamilyName, before._FontFamilyName);
+            bool fontSize = !_FontSize.Equals(before._FontSize);
+            bool bold = _Bold != before._Bold;
+            bool italic = _Italic != before._Italic;
+            bool underline = _Underline != before._Underline;
+            bool horizontalAlignment = _HorizontalAlignment != before._HorizontalAlignment;
+            bool verticalAlignment = _VerticalAlignment != before._VerticalAlignment;
+            bool bulletedList = _BulletedList != before._BulletedList;
+            bool numberedList = _NumberedList != before._NumberedList;
+            bool fontColor = !_FontColor.Equals(before._FontColor);
+            bool fillColor = !_FillColor.Equals(before._FillColor);
+            bool borderColor = !_BorderColor.Equals(before._BorderColor);
+            bool borderWidth = !_BorderWidth.Equals(before._BorderWidth);
+
+            if (styleName) OnStyleNameChanged(EventArgs.Empty);
+            if (fontFamilyName) OnFontFamilyNameChanged(EventArgs.Empty);
+            if (fontSize) OnFontSizeChanged(EventArgs.Empty);
+            if (bold) OnBoldChanged(EventArgs.Empty);
+            if (italic) OnItalicChanged(EventArgs.Empty);
+            if (underline) OnUnderlineChanged(EventArgs.Empty);
+            if (horizontalAlignment) OnHorizontalAlignmentChanged(EventArgs.Empty);
+            if (verticalAlignment) OnVerticalAlignmentChanged(EventArgs.Empty);
+            if (bulletedList) OnBulletedListChanged(EventArgs.Empty);
+            if (numberedList) OnNumberedListChanged(EventArgs.Empty);
+            if (fontColor) OnFontColorChanged(EventArgs.Empty);
+            if (fillColor) OnFillColorChanged(EventArgs.Empty);
+            if (borderColor) OnBorderColorChanged(EventArgs.Empty);
+            if (borderWidth) OnBorderWidthChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the baseline through the public setters as one group, so handlers run once every
+        /// value is in place, in this order and only for values that change. On a new instance that
+        /// means StyleName,
         /// FontFamilyName, both alignments, FontColor, FillColor, BorderColor and BorderWidth.
         /// FontSize and the five flags already hold 0 or false and stay silent. A second Reset with
         /// nothing changed in between raises nothing.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public void Reset() {
+            BeginUpdate();
+
             // An empty string rather than null, so after Reset the name getters return "" and the
             // setters compare with string.Equals instead of taking the null branch.
             StyleName = "";
@@ -232,9 +300,10 @@
             FontColor = System.Drawing.Color.Black;
             FillColor = System.Drawing.Color.Transparent;
             BorderColor = System.Drawing.Color.Transparent;
-            // -1 differs from the starting 0, so this assignment raises BorderWidthChanged on a
-            // new instance.
+            // -1 differs from the starting 0, so Reset raises BorderWidthChanged on a new instance.
             BorderWidth = -1;
+
+            EndUpdate();
         }
 
         private string _StyleName;
@@ -246,7 +315,8 @@
             set {
                 // A null stored name always counts as a change, even when value is also null, so
                 // assigning null twice raises twice. Otherwise string.Equals compares ordinally,
-                // so going from "Title" to "title" raises the event.
+                // so going from "Title" to "title" raises the event. Inside a group, EndUpdate
+                // compares the values from before and after it instead, and null equals null there.
                 if (_StyleName == null || !_StyleName.Equals(value)) {
                     _StyleName = value;
                     OnStyleNameChanged(EventArgs.Empty);
@@ -261,8 +331,8 @@
             get { return _FontFamilyName; }
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             set {
-                // Same test as StyleName. The first assignment on a new instance always raises,
-                // because the field starts null.
+                // Same rules as StyleName, inside a group too. Outside one, the first assignment on
+                // a new instance always raises, because the field starts null.
                 if (_FontFamilyName == null || !_FontFamilyName.Equals(value)) {
                     _FontFamilyName = value;
                     OnFontFamilyNameChanged(EventArgs.Empty);
@@ -293,7 +363,8 @@
             get { return _Bold; }
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             set {
-                // Writing the stored value is a no-op, so the event fires once per actual flip.
+                // Writing the stored value is a no-op, so outside a group the event fires once per
+                // actual flip. Inside a group, two flips cancel out and raise nothing.
                 if (_Bold != value) {
                     _Bold = value;
                     OnBoldChanged(EventArgs.Empty);
